The flat-table operation enum holds device settings that come as GET_/SET_ pairs: work height, auto-down height, per-print confirmation, end beep, clearance, the two vacuum power values and the pre-printing action. Which reader goes with which writer is written only in a few doc comments, so a settings screen that reads a value and wants to write it back has to hard-code the partner or rebuild it from the member name. We want a lookup from a getter to its setter and back. It should give a clear "no partner" answer for every other operation, including the preset reads.

The enum lists every flat-table operation in groups marked by Japanese section comments: information requests, screen input, table control, work area control, rotary control, test pattern, other, device control settings and presets. Eight of the information requests read a value that one of the device control settings later writes. The enum does not express that pairing. It shows up only in prose: GET_VACUUM_POWER_COMMAND_AUTO_CONTROL notes that each vacuum value has its own SET_ member, GET_ACTION_PRE_PRINTING_COMMAND names SET_ACTION_PRE_PRINTING_COMMAND as its setter, and the three SET_ members at the end of the settings block name their GET_ partners. The remaining five pairs, work height through clearance, are implied only by matching names.

So code that edits a setting in place has to keep its own list of pairs. Otherwise it guesses from the member name. Callers already turn members into strings with ToString, for example REQ_TABLE_UPDOWN_MENU_COMMAND_START when setting an operation, so a string trick would look tempting. Swapping "GET_" for "SET_" and parsing the result happens to work for the eight real pairs. For GET_WORK_POSITION_COMMAND it yields SET_WORK_POSITION_COMMAND, which does not exist, so parsing fails. The trick also carries no record of which pairs are meant to exist. That knowledge belongs next to the enum, not scattered through screens.

A numeric offset between getter and setter is not an option. The comment on GET_VACUUM_POWER_COMMAND_VACUUM itself warns that members take implicit values by position and that inserting or removing one shifts all later values. The GET_ members also sit far from the SET_ ones: GET_WORK_HEIGHT_COMMAND is eighth among the reads, while its setter heads the settings block. An offset would happen to hold today but would break on the next insertion.

I also consider giving the enum explicit values so that setter equals getter plus a constant. That would change the numbers of existing members. Something outside this file may store those numbers or send them, so I leave the members, their order and their implicit values exactly as they are. Every name callers use, such as REQ_ROTATE_ROTARY_COMMAND in the generator's switch, keeps compiling and keeps its current value and string.

The plan is a static extension class in the same Library namespace, OperationFlatTableEnumExtensions. It holds one explicit table of getter and setter pairs, a two-dimensional array with one row per pair. From that table it builds two dictionaries, one keyed by getter and one keyed by setter, through a small BuildMap helper that takes the key column and the value column. The static fields are initialised in text order, so SettingPairs is filled before either dictionary is built from it. BuildMap uses Dictionary.Add, so a member listed twice in the same column would fail when the class first initialises. That is loud and early, which I prefer to a silent overwrite. Dictionary needs System.Collections.Generic, so the file gains that using above its namespace.

The public surface is two extension methods, TryGetSetter and TryGetGetter. Each returns a bool and hands back the partner through an out parameter. The try shape fits because most members legitimately have no partner. Throwing for REQ_PREVIEW_PRINT_AREA or GET_MARKER_POSITION_COMMAND would force callers to wrap ordinary lookups in exception handling. Returning a nullable would work too, but the out-and-bool style matches Dictionary.TryGetValue, which the methods forward to directly.

One edge case needs a sentence in the docs. When a lookup fails, TryGetValue sets the out value to the default of the enum, which is the first member, GET_WORK_POSITION_COMMAND. A careless caller could treat that as a real answer. The summaries say the out value is meaningless when the result is false.

Now an example. Take GET_CLEARANCE_COMMAND, whose setter is documented as selecting between 2mm, 50mm and Disable. Today nothing in the enum maps it anywhere, and a caller either hard-codes SET_CLEARANCE_COMMAND or does the string swap. Under the new class, TryGetSetter on GET_CLEARANCE_COMMAND returns true with SET_CLEARANCE_COMMAND. TryGetGetter on SET_CLEARANCE_COMMAND returns true with GET_CLEARANCE_COMMAND.

A second example is GET_PRESET_SETTING_ROTARY_MODE_ID. The preset group has only GET_ members and no writers. The string swap would produce a name that fails to parse. The new TryGetSetter returns false, and the table's doc comment says outright that the preset reads have no partner. REQ_UPDOWN_TABLE_COMMAND gives false from both methods, since it is neither kind.

The English doc comments that describe the pairs stay true, but they now point readers at the lookup. The members note on GET_VACUUM_POWER_COMMAND_VACUUM gets a clause saying TryGetSetter resolves each vacuum read to its SET_ member. The auto-control and pre-printing getters say TryGetSetter returns their named setter. The three SET_ comments say TryGetGetter returns the named GET_ partner. I leave the Japanese summaries on the other paired members as they are; the class comment and the table cover them.

A test should walk every row of the table and check both directions round-trip: TryGetGetter applied to the result of TryGetSetter returns the original getter. It should assert false from both methods for a sample of unpaired members, at least GET_WORK_POSITION_COMMAND, every preset GET_ and REQ_PREVIEW_PRINT_AREA. It is also worth a check that every member whose name starts with SET_ has a getter. That test would catch a setter added later without a table row.

Nothing else in the file changes. The generator and interpreter keep switching on and formatting the same members. The new class is additive, and a caller that never uses it sees no difference at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BrivaVo
 {
     namespace Library
@@ -59,15 +61,18 @@
             /// <summary>
             /// Members take implicit values by position, so inserting or removing a member shifts
             /// all later values. The vacuum power and auto-control values are read by separate
-            /// members.
+            /// members; OperationFlatTableEnumExtensions.TryGetSetter resolves each of them to its
+            /// SET_ member.
             /// </summary>
             GET_VACUUM_POWER_COMMAND_VACUUM,  // ReqVacuumPowerCommand_Vacuum
             /// <summary>
             /// Each of the two vacuum power values has its own SET_ member.
+            /// TryGetSetter returns SET_VACUUM_POWER_COMMAND_AUTO_CONTROL for this member.
             /// </summary>
             GET_VACUUM_POWER_COMMAND_AUTO_CONTROL,  // ReqVacuumPowerCommand_AutoControl
             /// <summary>
             /// The setter for this value is SET_ACTION_PRE_PRINTING_COMMAND.
+            /// TryGetSetter returns it for this member.
             /// </summary>
             GET_ACTION_PRE_PRINTING_COMMAND,  // ReqActionPrePrintingCommand
 
@@ -190,14 +195,17 @@
             SET_CLEARANCE_COMMAND,  // SetClearanceCommand
             /// <summary>
             /// The GET_ partner of this setter is GET_VACUUM_POWER_COMMAND_VACUUM.
+            /// TryGetGetter returns it for this member.
             /// </summary>
             SET_VACUUM_POWER_COMMAND_VACUUM,  // SetVacuumPowerCommand_Vacuum
             /// <summary>
             /// The GET_ partner of this setter is GET_VACUUM_POWER_COMMAND_AUTO_CONTROL.
+            /// TryGetGetter returns it for this member.
             /// </summary>
             SET_VACUUM_POWER_COMMAND_AUTO_CONTROL,  // SetVacuumPowerCommand_AutoControl
             /// <summary>
             /// The GET_ partner of this setter is GET_ACTION_PRE_PRINTING_COMMAND.
+            /// TryGetGetter returns it for this member.
             /// </summary>
             SET_ACTION_PRE_PRINTING_COMMAND,  // SetActionPrePrintingCommand
 
@@ -222,6 +230,60 @@
             /// プリセット用回転テーブルモード設定(回転テーブル)
             /// </summary>
             GET_PRESET_SETTING_ROTARY_MODE_ID,  // ReqPresetSettingCommand_RotaryMode_ID
+        }
+
+        /// <summary>
+        /// Pairs the device setting members of OperationFlatTableEnum with their GET_/SET_ partners.
+        /// </summary>
+        public static class OperationFlatTableEnumExtensions
+        {
+            /// <summary>
+            /// Getter (column 0) and setter (column 1) pairs. Every other member, including the
+            /// preset GET_ members, has no partner.
+            /// </summary>
+            private static readonly OperationFlatTableEnum[,] SettingPairs =
+            {
+                { OperationFlatTableEnum.GET_WORK_HEIGHT_COMMAND, OperationFlatTableEnum.SET_WORK_HEIGHT_COMMAND },
+                { OperationFlatTableEnum.GET_TABLE_AUTO_DOWN_HEIGHT_COMMAND, OperationFlatTableEnum.SET_TABLE_AUTO_DOWN_HEIGHT_COMMAND },
+                { OperationFlatTableEnum.GET_CONFIRM_PER_PRINT_COMMAND, OperationFlatTableEnum.SET_CONFIRM_PER_PRINT_COMMAND },
+                { OperationFlatTableEnum.GET_PRINT_END_BEEP_COMMAND, OperationFlatTableEnum.SET_PRINT_END_BEEP_COMMAND },
+                { OperationFlatTableEnum.GET_CLEARANCE_COMMAND, OperationFlatTableEnum.SET_CLEARANCE_COMMAND },
+                { OperationFlatTableEnum.GET_VACUUM_POWER_COMMAND_VACUUM, OperationFlatTableEnum.SET_VACUUM_POWER_COMMAND_VACUUM },
+                { OperationFlatTableEnum.GET_VACUUM_POWER_COMMAND_AUTO_CONTROL, OperationFlatTableEnum.SET_VACUUM_POWER_COMMAND_AUTO_CONTROL },
+                { OperationFlatTableEnum.GET_ACTION_PRE_PRINTING_COMMAND, OperationFlatTableEnum.SET_ACTION_PRE_PRINTING_COMMAND },
+            };
+
+            private static readonly Dictionary<OperationFlatTableEnum, OperationFlatTableEnum> SetterByGetter = BuildMap(0, 1);
+
+            private static readonly Dictionary<OperationFlatTableEnum, OperationFlatTableEnum> GetterBySetter = BuildMap(1, 0);
+
+            private static Dictionary<OperationFlatTableEnum, OperationFlatTableEnum> BuildMap(int keyColumn, int valueColumn)
+            {
+                var map = new Dictionary<OperationFlatTableEnum, OperationFlatTableEnum>();
+                for (int i = 0; i < SettingPairs.GetLength(0); i++)
+                {
+                    map.Add(SettingPairs[i, keyColumn], SettingPairs[i, valueColumn]);
+                }
+                return map;
+            }
+
+            /// <summary>
+            /// Finds the SET_ member that writes the value read by the given GET_ member.
+            /// Returns false for members without a setter; the out value is then meaningless.
+            /// </summary>
+            public static bool TryGetSetter(this OperationFlatTableEnum getter, out OperationFlatTableEnum setter)
+            {
+                return SetterByGetter.TryGetValue(getter, out setter);
+            }
+
+            /// <summary>
+            /// Finds the GET_ member that reads the value written by the given SET_ member.
+            /// Returns false for members without a getter; the out value is then meaningless.
+            /// </summary>
+            public static bool TryGetGetter(this OperationFlatTableEnum setter, out OperationFlatTableEnum getter)
+            {
+                return GetterBySetter.TryGetValue(setter, out getter);
+            }
         }
     }
 }
